ListingView accepts a see-details command, but its own class never runs that command, and a page has no way to say which listing the command is about. A page that wants the whole card to open the details has to build its own tap handling around the view. Let a page opt in to running the see-details command when the card is tapped anywhere, and let it supply a value that the command receives. A command that cannot currently run must be left alone. Pages that do not opt in must behave exactly as they do today.

The class takes a see-details command and does very little with it. The summary above `SeeDetailsCommandProperty` says so plainly: the command starts as null, is only stored and handed on, and nothing in the view executes it. The constructor matches that, because after `InitializeComponent()` it wires up nothing. Whatever does trigger the command is probably an element declared in the markup that binds to the property.

Two things are therefore missing for a page that shows listings as cards. The first is a way to make the whole card the target instead of one element inside it. The second is a way to tell the command which listing it concerns. The opening comment counts two boolean flags and one command, so no parameter travels alongside the command. A page with one shared command for many cards has to work out the listing by some other route.

I want both as bindable properties, since that is how everything else reaches this view. `SeeDetailsOnTap` is a bool that defaults to false, and `SeeDetailsCommandParameter` is an object that defaults to null. The parameter is separate from the switch because a page may well want a tap to run a command that needs no argument. In that case the command simply receives null, which is the usual convention for `ICommand`.

The tap itself comes from a `TapGestureRecognizer` held in a field, whose `Tapped` event the constructor connects once. The tempting shortcut is to attach it permanently and check the flag inside the handler. I avoid that because a recognizer on the view can take touches that the surrounding page would otherwise get, for example for selection in a list. Existing pages never ask for the new behaviour, so for them the recognizer must not be in `GestureRecognizers` at all. It goes in when the flag becomes true and comes out when it becomes false.

Where that attaching happens matters. The pattern described at the top of the class is that a changed callback hands the new value to the CLR setter, which stores only a differing value. When the value arrives through a binding or a direct `SetValue`, it is already stored by the time the setter is called, so the setter returns early. Anything placed after its `SetValue` call would be skipped on that route. `InterestedPage` sets its two banner flags on this view through `SetValue` with the property objects, so the route is in real use and not a theoretical one.

So the attaching belongs in the property changed callback of `SeeDetailsOnTap`. Take a page that calls `SetValue(ListingView.SeeDetailsOnTapProperty, true)` on a fresh view. The value goes from false to true, the callback calls the setter, the setter finds true equal to true and returns, and then `UpdateSeeDetailsTap` adds the recognizer. If the page writes `SeeDetailsOnTap = true` instead, the setter calls `SetValue`, the same callback runs, and the recognizer is again added exactly once. Assigning true a second time returns at the comparison, so it cannot be added twice.

For the command and its parameter I considered copying both onto the recognizer, which has properties of its own for them. That would mean two more places to keep in step whenever either value changes, and the command's existing callback would have to grow as well. Reading `SeeDetailsCommand` and `SeeDetailsCommandParameter` at the moment of the tap needs no synchronising. It also makes the order in which a page sets the three properties irrelevant, which is helpful when bindings resolve in an order the page does not control.

An example makes the difference concrete. Suppose a page gives the view a command and has the listing number 42 in hand. At present there is nowhere on the view to put 42, and a tap on an empty part of the card leads to no action from this class. With `SeeDetailsOnTap` true and `SeeDetailsCommandParameter` set to 42, the same tap asks the command `CanExecute(42)` and, if the answer is yes, calls `Execute(42)`. If the answer is no, nothing happens.

There are a few quieter cases. A tap while the command is still null returns without doing anything, which can easily occur before a binding context arrives. The parameter setter compares with `object.Equals`, so a boxed 42 over another boxed 42 counts as no change. Elements inside the card that handle their own touches, such as buttons, probably keep doing so, but that depends on the markup and the platform and still has to be checked on a device before a page turns the option on.

Two comments stop being true and have to be put right. The opening one counts the flags and needs to cover the parameter and the tap behaviour. The summary on the command says nothing here executes it, which now holds only while the option is off. Nothing about the existing property names, types or defaults needs to move, so pages that construct a bare `ListingView` get a view with no tap recognizer added by this class.

A test should pin down that a new view has an empty `GestureRecognizers`, assuming the markup adds none to the root, and that turning the option on gives exactly one entry by both the CLR property and `SetValue`. Turning it off again should return to none. With a recording command, a tap should deliver the current parameter once, a later parameter should replace the earlier one, and a command whose `CanExecute` returns false should never see `Execute`.

@@ -1,6 +1,8 @@
 /*
- * A Xamarin.Forms content view exposing two boolean flags and one command as bindable properties,
- * for a parent page to bind into it. Each property follows the same pattern: its changed callback
+ * A Xamarin.Forms content view exposing three boolean flags, one command and that command's
+ * parameter as bindable properties, for a parent page to bind into it. One of the flags,
+ * SeeDetailsOnTap, makes a tap anywhere on the view run the command.
+ * Each property follows the same pattern: its changed callback
  * hands the new value to the matching CLR setter, and that setter stores the value only when it
  * differs from the current one. The early return is what stops the store, callback and setter from
  * calling each other forever.
@@ -14,11 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListingView : ContentView
     {
+        // Attached to the view only while SeeDetailsOnTap is true, so that it takes no touches
+        // from pages that have not asked for it.
+        private readonly TapGestureRecognizer _seeDetailsTap = new TapGestureRecognizer();
+
         public ListingView()
         {
             // Builds the elements declared in the view's XAML, which is compiled ahead of time as
             // the XamlCompilation attribute requests.
             InitializeComponent();
+
+            _seeDetailsTap.Tapped += (sender, e) => RunSeeDetailsCommand();
         }
 
         #region Bindable properties
@@ -79,8 +87,8 @@
         }
 
         /// <summary>
-        /// Starts as null. The command is only stored and handed on here; nothing in this view
-        /// executes it.
+        /// Starts as null. This class executes the command only for a tap while SeeDetailsOnTap is
+        /// true; otherwise the command is just stored and handed on.
         /// </summary>
         public static readonly BindableProperty SeeDetailsCommandProperty =
             BindableProperty.Create(propertyName: "SeeDetailsCommand",
@@ -107,6 +115,92 @@
             }
         }
 
+        /// <summary>
+        /// The value a tap on the view passes to SeeDetailsCommand. Starts as null, and null is
+        /// passed on as it is.
+        /// </summary>
+        public static readonly BindableProperty SeeDetailsCommandParameterProperty =
+            BindableProperty.Create(propertyName: "SeeDetailsCommandParameter",
+                                    returnType: typeof(object),
+                                    declaringType: typeof(ListingView),
+                                    defaultValue: default(object),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (bindable, value, newValue) => ((ListingView)bindable).SeeDetailsCommandParameter = newValue);
+
+        public object SeeDetailsCommandParameter
+        {
+            get => GetValue(SeeDetailsCommandParameterProperty);
+            set
+            {
+                if (object.Equals(SeeDetailsCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(SeeDetailsCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. While true, a tap anywhere on the view runs SeeDetailsCommand.
+        /// </summary>
+        public static readonly BindableProperty SeeDetailsOnTapProperty =
+            BindableProperty.Create(propertyName: "SeeDetailsOnTap",
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(ListingView),
+                                    defaultValue: default(bool),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (bindable, value, newValue) =>
+                                    {
+                                        var view = (ListingView)bindable;
+                                        view.SeeDetailsOnTap = (bool)newValue;
+                                        // Done here and not in the setter, which returns early
+                                        // when a binding or SetValue has stored the value.
+                                        view.UpdateSeeDetailsTap();
+                                    });
+
+        public bool SeeDetailsOnTap
+        {
+            get => (bool)GetValue(SeeDetailsOnTapProperty);
+            set
+            {
+                if (SeeDetailsOnTap == value)
+                {
+                    return;
+                }
+
+                SetValue(SeeDetailsOnTapProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
+
+        private void UpdateSeeDetailsTap()
+        {
+            if (SeeDetailsOnTap)
+            {
+                GestureRecognizers.Add(_seeDetailsTap);
+            }
+            else
+            {
+                GestureRecognizers.Remove(_seeDetailsTap);
+            }
+        }
+
+        private void RunSeeDetailsCommand()
+        {
+            // Both values are read at the time of the tap, so the order they were set in is free.
+            var command = SeeDetailsCommand;
+            var parameter = SeeDetailsCommandParameter;
+
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
     }
 }
